The RSI checks only follow a series that mostly climbs. Nothing pins what the indicator gives while the price has only fallen, or on a day when the close does not move. Cover both cases with values worked out by hand, so a mistake there fails a test.

The RSI expectations I can build on are all high: 100 at bar 2, then 75.3425, 84.5095 and 87.3346. They exercise the ratio when smoothed rises are large against smoothed moves. They say nothing about a run where the rises are still zero while the moves are not, which should give a plain 0. They also do not separate out a bar whose close repeats the previous one. A zero guard placed on the wrong term, or a flat bar treated as a fall, could go unnoticed.

One short series covers both: closes of 12, 11, 10, 12 and 12. RSI1 appears to smooth over six bars, since that weight reproduces 75.3425 at bar 3 of the existing expectations. With it, bars 1 and 2 have zero rises against moves of 0.1667 and 0.3056, so the share is 0. At bar 3 the rise of 2 gives 0.3333 over 0.5880, which is 56.6929. At bar 4 there is no move, both sums shrink by the same 5/6, and the share stays at 56.6929. Today no check asks for any of these figures; with the new case each one is held to the tolerance that Near allows.

The series needs its own closes, so I want a small builder that takes prices directly. Changing the shared bars instead would disturb expectations already worked out from them. BarsAt gives each bar a single price for open, high, low and last, and a constant quantity, because RSI should depend only on the closes. The dates count up by one, so they stay distinct and increasing.

Bar 0 stays in the new case as well, expected at 0 because there is no earlier close to move from. I keep the flat bar after the rebound rather than during the fall: there a 0 would look the same whether the bar was handled properly or not, whereas an unchanged 56.6929 is a real check. The indicator itself needs no change for this; it probably meets these values already, which remains to be confirmed by running the test.

@@ -30,6 +30,15 @@
                 // increasing date.
                 kd.Add(new KLineDataItem { TradeDate = 20240102 + i, OpenPx = Close[i], HighPx = High[i], LowPx = Low[i], LastPx = Close[i], TradeQty = Volume[i] });
             }
+            return kd;
+        }
+
+        // One bar per price, with open, high, low and close all at that price.
+        static KLineData BarsAt(params float[] prices)
+        {
+            KLineData kd = new KLineData();
+            for (int i = 0; i < prices.Length; i++)
+                kd.Add(new KLineDataItem { TradeDate = 20240102 + i, OpenPx = prices[i], HighPx = prices[i], LowPx = prices[i], LastPx = prices[i], TradeQty = 100f });
             return kd;
         }
 
@@ -107,6 +116,17 @@
         }
 
         [Fact]
+        public void RsiIsZeroWhileThePriceOnlyFallsAndHoldsOnAnUnchangedClose()
+        {
+            // Moves: -1, -1, +2, 0. Smoothed rises/moves at bar 3: 0.3333/0.5880 -> 56.69.
+            // The unchanged close shrinks both sums by 5/6, so their ratio stays as it was.
+            float[] expected = { 0f, 0f, 0f, 56.6929f, 56.6929f };
+            float[] rsi = new RSI().GetValues(BarsAt(12f, 11f, 10f, 12f, 12f), null)["RSI1"];
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], rsi[i]);
+        }
+
+        [Fact]
         public void TheTrafficLightCarIsTheCloseAgainstTheTurnoverWeightedCost()
         {
             // Eight bars at 10 and a ninth at 12, equal volume and float: the 8-bar cost weighs
